The rules for hiding a connection type are written twice. Both IsExcludedType overloads spell out the global options check and the data source settings check on their own, in two different styles, so a future change to either rule can reach one overload and miss the other. The label lookup in GetItemTypeText is also longer than it needs to be and returns the Miscellaneous label from two separate cases. Please state each shared rule and label once. Results, the order of the checks and the public signatures must stay exactly as they are.

The two IsExcludedType overloads answer the same question for different inputs, one for a type ID and one for a descriptor. In the middle of both sits the same pair of rules: ask OptionManager.Options whether the type is excluded, then ask the data source settings of the engine. I want that pair to exist once, because it is a policy, and a policy kept in two copies tends to drift.

The copies already look different although they mean the same thing. The string form puts the engine in a local called currentEngine and tests the settings with a property pattern. The descriptor form assigns back to engine with ??= and tests the settings with a conditional access followed by ?? false. A reader has to work through both to be sure they agree, and each copy carries its own comment explaining how it copes with null settings.

They do agree. If DataSourceSettings is null, the pattern does not match and the string form moves on, while in the descriptor form the conditional access gives null and ?? false turns it into false. If the settings exist, both return true exactly when IsExcludedType on the settings returns true. So one body can serve both, and I keep the shorter expression from the descriptor form together with its comment.

The order inside that body matters. Today the global options are consulted first, and EngineCurrencyManager.DataSourceEngine is read only when the options let the type through and no engine was passed. I keep that order. Resolving the engine up front in each overload would make the shared method simpler, but it would read the current engine in cases that never touch it today, and I do not know that the getter is free of side effects.

The next question is what the shared method gives back. The string form needs only the yes or no. The header comment says the descriptor form goes on to reject types that need a gateway the data source does not support, so its remaining code probably uses the resolved engine as well. A helper that returned only a bool would force that overload to resolve the engine a second time, and the two reads of the current engine could in principle differ.

For that reason IsExcludedBySettings takes the engine by ref. It fills in the current engine when the caller passed none, and the caller carries on with that same instance. This mirrors what the descriptor form already does with engine ??=, only one level down. The ref stays inside the class: the public overloads still take an ordinary optional parameter, so nothing a caller passed in is reassigned on the caller's side.

Nullable analysis needs a little help here. After a ref call the compiler would treat engine as possibly null again, and any later dereference would probably warn. NotNullWhen(false) states the real contract: if the method returns false, the engine has been resolved. If it returns true because of the global options, the engine may still be null, but both overloads return at once in that case. The attribute lives in System.Diagnostics.CodeAnalysis, hence the extra using directive.

I considered having the descriptor form delegate to the string form, which looks like the obvious shortcut. It would be wrong. The string form ends with SessionToolManager.IsSessionToolVisible, and the header describes that as belonging to the string form only. Delegating would start hiding descriptors on a rule that does not apply to them today. Only the two settings layers are common, so only those move.

With the shared part gone, the string form has a single rule left after it: the type is excluded when its session tool is not visible. An if that returns true followed by return false says no more than returning the negated call, so I write it that way. The comment about running only after both settings layers stays, because it still describes the order correctly.

GetItemTypeText has the same kind of repetition on a smaller scale. Every case does nothing but return a resource, and Miscellaneous and Tool return the same lblMiscellaneous from two places, with a comment to explain the second. A switch expression suits a pure mapping, and an or pattern lets the two values share one arm. The comment moves to that arm, where it still explains why Tool has no label of its own. The discard arm keeps lblSession for everything else.

Take a type ID that the global options exclude, with no engine passed. Under the present lines the string form returns true at the options check and never reads the current engine. Under the new lines IsExcludedBySettings returns true at the same check, before its ??= line, and the overload returns true. Take instead an ID the options allow and an engine whose DataSourceSettings is null. At present the pattern fails and the visibility check decides. Now the helper returns false and the visibility check decides again.

For the labels, ItemTypeEnum.Tool gives lblMiscellaneous from its own case today and from the shared arm afterwards, and ItemTypeEnum.Miscellaneous gives the same text both ways. A value with no case, such as one cast from an unused number, gives lblSession through default now and through the discard arm later. Resources are still read only for the arm that matches, so a change of UI language between calls behaves as it does today.

Callers in ConnectionManager hand over either a type ID or a descriptor along with an engine, and ConnectionEngine passes itself with a descriptor. None of those calls need to change, since names, parameter order and defaults are untouched. The header comment does need a touch: it says each overload checks the options itself, and it should now say that they share that check. The guard for a null or empty ID remains in the string form, ahead of the helper, so such an ID still returns false before any lookup.

Tests should go through the public overloads rather than the helper. For both forms I would pin a type excluded by the global options, a type excluded only by the passed engine's settings, and an engine with null settings. For the string form I would add a hidden session tool that neither layer excludes, expecting true. A small table over ItemTypeEnum can pin the labels, including Tool and an undefined value. Whether the options and the current engine can be replaced in a test still has to be checked, as both are reached statically.

@@ -1,11 +1,13 @@
 /*
  * Maps item type values to icon names and display labels, and decides whether a connection type
- * should be hidden. The two IsExcludedType overloads apply layered checks in a fixed order. Each
- * checks the global options first, then the data source settings of the passed engine or, if none
+ * should be hidden. The two IsExcludedType overloads apply layered checks in a fixed order. They
+ * share a check of global options, then the data source settings of the passed engine or, if none
  * is passed, the current data source engine. The string form then also hides session tools that
  * are not visible. The descriptor form instead first rejects removed descriptors and later rejects
  * types that need a gateway the data source does not support.
  */
+using System.Diagnostics.CodeAnalysis;
+
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -49,43 +51,40 @@
 
     public static string GetItemTypeText(ItemTypeEnum itemType)
     {
-        switch (itemType)
+        return itemType switch
         {
-            case ItemTypeEnum.Contact:
-                return BusinessResources.ConnectionType_Contact;
-            case ItemTypeEnum.Credential:
-                return UIResources.gbCredentialManagement;
-            case ItemTypeEnum.Document:
-                return BusinessResources.ConnectionType_Document;
-            case ItemTypeEnum.Group:
-                return BusinessResources.ConnectionType_Group;
-            case ItemTypeEnum.DataEntry:
-                return BusinessResources.ConnectionType_DataEntry;
-            case ItemTypeEnum.SessionTool:
-                return BusinessResources.ConnectionType_SessionTool;
-            case ItemTypeEnum.Inventory:
-                return UIResources.gbInventoryManagement;
-            case ItemTypeEnum.RemoteManagement:
-                return UIResources.lblRemoteManagement;
-            case ItemTypeEnum.Template:
-                return UIResources.lblTemplate;
-            case ItemTypeEnum.Import:
-                return UIResources.lblImport;
-            case ItemTypeEnum.VPN:
-                return BusinessResources.ConnectionType_VPN;
-            case ItemTypeEnum.Sync:
-                return BusinessResources.ConnectionType_Sync;
-            case ItemTypeEnum.Miscellaneous:
-                return UIResources.lblMiscellaneous;
-            case ItemTypeEnum.PrivilegeManagement:
-                return UIResources.gbPrivilegeAccessManagement;
-            case ItemTypeEnum.Tool:
-                // Tool reuses the Miscellaneous label instead of having one of its own.
-                return UIResources.lblMiscellaneous;
+            ItemTypeEnum.Contact => BusinessResources.ConnectionType_Contact,
+            ItemTypeEnum.Credential => UIResources.gbCredentialManagement,
+            ItemTypeEnum.Document => BusinessResources.ConnectionType_Document,
+            ItemTypeEnum.Group => BusinessResources.ConnectionType_Group,
+            ItemTypeEnum.DataEntry => BusinessResources.ConnectionType_DataEntry,
+            ItemTypeEnum.SessionTool => BusinessResources.ConnectionType_SessionTool,
+            ItemTypeEnum.Inventory => UIResources.gbInventoryManagement,
+            ItemTypeEnum.RemoteManagement => UIResources.lblRemoteManagement,
+            ItemTypeEnum.Template => UIResources.lblTemplate,
+            ItemTypeEnum.Import => UIResources.lblImport,
+            ItemTypeEnum.VPN => BusinessResources.ConnectionType_VPN,
+            ItemTypeEnum.Sync => BusinessResources.ConnectionType_Sync,
+            // Tool reuses the Miscellaneous label instead of having one of its own.
+            ItemTypeEnum.Miscellaneous or ItemTypeEnum.Tool => UIResources.lblMiscellaneous,
+            ItemTypeEnum.PrivilegeManagement => UIResources.gbPrivilegeAccessManagement,
+            _ => UIResources.lblSession
+        };
+    }
 
-            default:
-                return UIResources.lblSession;
+    // Holds the checks that both IsExcludedType overloads share. The engine is resolved only after
+    // the global options have let the type through, and the caller gets it back for its own checks.
+    private static bool IsExcludedBySettings(string typeID, [NotNullWhen(false)] ref ConnectionEngine? engine)
+    {
+        if (OptionManager.Options.IsExludedType(typeID))
+        {
+            return true;
         }
+
+        engine ??= EngineCurrencyManager.DataSourceEngine;
+
+        // Null settings make the expression false through the null-coalescing operator.
+        return engine.DataSourceSettings?.IsExcludedType(typeID) ?? false;
     }
 
     public static bool IsExcludedType(string typeID, ConnectionEngine? engine = null)
@@ -96,27 +95,13 @@
             return false;
         }
 
-        if (OptionManager.Options.IsExludedType(typeID))
+        if (IsExcludedBySettings(typeID, ref engine))
         {
             return true;
         }
         
-        var currentEngine = engine ?? EngineCurrencyManager.DataSourceEngine;
-
-        // The property pattern binds the settings only when they are non-null, so an engine
-        // without settings skips this check.
-        if (currentEngine.DataSourceSettings is { } dataSourceSettings && dataSourceSettings.IsExcludedType(typeID))
-        {
-            return true;
-        }
-
         // This check runs only after both settings layers have failed to exclude the type.
-        if (!SessionToolManager.IsSessionToolVisible(typeID))
-        {
-            return true;
-        }
-
-        return false;
+        return !SessionToolManager.IsSessionToolVisible(typeID);
     }
 
     // Any type not supported must be excluded
@@ -129,15 +114,7 @@
             return true;
         }
 
-        if (OptionManager.Options.IsExludedType(descriptor.TypeID))
-        {
-            return true;
-        }
-
-        engine ??= EngineCurrencyManager.DataSourceEngine;
-
-        // Null settings make the expression false through the null-coalescing operator.
-        if (engine.DataSourceSettings?.IsExcludedType(descriptor.TypeID) ?? false)
+        if (IsExcludedBySettings(descriptor.TypeID, ref engine))
         {
             return true;
         }
